The tests treat a new PlayerPrefs file as another device, but only the offline-progress test actually does that. It builds the file inline, and only for a guest account. Nothing checks that a registered account carries over to a second device. Nothing checks that a restarted server on the same accounts file accepts a login coming from another device. Nothing checks that a guest's own credentials work on a second device.

I want a reusable way to open the game as a second device from a login and password, and cases that cover these sign-ins. Account handover between devices is the point of the sign-in, and today it is barely tested.

Today the notion of "another device" exists in two places. The header comment says a new prefs file stands for another device. The tail of the offline-progress test spells it out by hand. It reads `loginto` and `passto` from the current prefs, points `PlayerPrefs.FilePath` at a fresh temp file, writes the two keys there, and calls `Open` on that path. It is the only place a second device appears, and it only ever carries a guest account that has just synced offline coins and gems.

That leaves real gaps in what the suite says about accounts. `AccountCallsAndReconnectAfterTheServerWasDown` registers Ann and checks that her id replaces the guest's under `loginto`. It never checks that Ann can be reached from anywhere else. `AServerStartedOnTheSameFileKnowsTheLogin` shows the restarted server still knows the login, but only through the same prefs file. `StartUpSignsInANewGuestAndTheNextRunTheSameAccount` shows a guest survives a restart, again only on its own prefs. None of these shows that a login and password handed to a new prefs file signs in to the existing account rather than making a fresh guest.

The option I want is a small static helper next to `Open`, called `Device`. It takes a login, a password and a port. It points `PlayerPrefs.FilePath` at a new temp file, writes `loginto` and `passto`, and opens the game on that file. It returns the new path so a test can open the same device again later. This is exactly the four lines in the offline test, lifted out unchanged. The offline test then calls it, so its behaviour stays the same: the second device still starts with only those two keys and is awaited with `Ready() && mt.gems == 3`.

I considered giving `Open` an optional login and password instead. But `Open` takes an existing prefs path, and the tests deliberately reuse that path to mean "restart on one device". Mixing "restart this device" and "make a new device" behind one signature would blur the distinction the header comment draws. A separate helper keeps `Open` meaning exactly what it means now. I also considered a helper that only writes the prefs without opening. Every use, though, opens the game straight away, so folding `Open` in keeps the call sites to one line.

With the helper in place, I add three cases. In the start-up test, right after the restart check, I open a second device with the guest's login and its `passto` and assert that `mt.user1.id` is still the guest login. Until then `PlayerPrefs` still points at the first prefs file, because `Open(prefs, …)` was the last open. So `PlayerPrefs.GetString("passto")` reads the guest's stored password, the same way the offline test reads it. The Fresh.Run loop after it uses its own prefs and port 1, so moving `PlayerPrefs.FilePath` beforehand does not affect it.

In the server-file test, after the second server starts on the same JSON file and the same prefs sign in again, I add a second device with that login and password. The claim of the test is that accounts live in the file. A device that never talked to the first server is the cleanest proof that the restarted server knows the account, not just the prefs.

The main new case is a registered account moving devices. I start a guest and subscribe to `mt.fox.OnLoginAction`, then log out. I clear `answer` after the logout, as the existing account test does before registering, so a stray answer cannot satisfy the wait. Then I register Ann with the same arguments the existing test uses and wait for an answer with `new` true. I read her id and `passto` and open a second device. That device must reach `Ready` as Ann and be online. Opening the second device's file again must still give Ann. Opening the first prefs again must also give Ann and not the original guest. That pins that registration rewrote the first device's prefs for good, not just for the running session.

Tracing one input shows the difference. Under the present lines, the start-up test's guest `guestN` signed in on prefs A is only ever checked on prefs A. A fresh prefs B would start from the logo with no `loginto` and mint `guestM`, and no test looks at what happens when B carries `loginto=guestN`. Under the new lines, `Device("guestN", pass, port)` writes B with those two keys, and the assertion demands `mt.user1.id == "guestN"` after `Ready`. For Ann the chain runs further. Registration gives a new id, say `X`. B opened with `X` and the stored password must give `X`. A reopened once more must still give `X`, and `X` must differ from `guestN`.

One assumption needs care. After registration I take the password from `passto` rather than passing `"secret"` literally. I do not know whether the game stores the typed password or something derived from it. The offline test already treats `passto` as an opaque value to copy, so I copy it too. The game probably updates `passto` alongside `loginto` when it registers. If it did not, the second device would fail to sign in as Ann, and that is a gap the new case should expose rather than hide.

There are edge cases in ordering. `Device` changes `PlayerPrefs.FilePath` globally. Any prefs read after it, in the same test, sees the new device. So every read of `loginto` or `passto` for the first device happens before the call. In the offline test, `login` and `pass` are already captured first. The `answer` handler belongs to the first game's fox. After `Device` opens a fresh game, that handler plays no further part, and nothing waits on it again. The `finally` blocks already stop the server and reset the host, so the extra devices need no cleanup beyond the temp files, which the suite already leaves to the system.

The header comment also changes. Its sentence about a new prefs file now says that `Device` opens such a file holding only a login and password. I reflow the rest of the paragraph to fit. The comment in the offline test that described building the file by hand shrinks to say that a second device is opened with the login and password. No assertion in any existing test is removed or loosened. The offline test's checks on `mt.gems` and on 1050 coins stay word for word.

@@ -3,8 +3,9 @@
  * reconnection and offline progress. Each test starts a server on a free port, opens the game on a
  * PlayerPrefs file through Open, and steps frames with Until until the main menu has a login.
  * Opening the same prefs file again stands for a restart on one device, while a new prefs file
- * stands for another device. Every test stops the server and resets the host in finally, so the
- * next test starts on a clean host.
+ * stands for another device, and Device opens such a file holding only a login and password.
+ * Every test stops the server and resets the host in finally, so the next test starts on a clean
+ * host.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
 	{
 		Fresh.Game(prefs, port);
 		Host.LoadScene("logo");
+	}
+
+	// A second device: a fresh PlayerPrefs file holding only the given login and password, opened
+	// from the logo. Returns the new prefs file, so the same device can be opened again.
+	static string Device(string login, string pass, int port)
+	{
+		PlayerPrefs.FilePath = Path.GetTempFileName();
+		PlayerPrefs.SetString("loginto", login);
+		PlayerPrefs.SetString("passto", pass);
+		Open(PlayerPrefs.FilePath, port);
+		return PlayerPrefs.FilePath;
 	}
 
 	// Game time runs fast; the server answers in real time between frames.
@@ -66,6 +78,10 @@
 			Assert.StartsWith("guest", login);
 			Assert.Equal(login, PlayerPrefs.GetString("loginto"));
 			Open(prefs, server.Port);
+			Assert.True(Until(Ready));
+			Assert.Equal(login, mt.user1.id);
+			// Another device given the guest's login and password signs in to the same guest.
+			Device(login, PlayerPrefs.GetString("passto"), server.Port);
 			Assert.True(Until(Ready));
 			Assert.Equal(login, mt.user1.id);
 			// The published version read at start-up: the app's own asks nothing, a newer one offers the update.
@@ -148,6 +164,10 @@
 			Open(prefs, server.Port);
 			Assert.True(Until(Ready));
 			Assert.Equal(login, mt.user1.id);
+			// A second device given the login and password is known to the restarted server too.
+			Device(login, PlayerPrefs.GetString("passto"), server.Port);
+			Assert.True(Until(Ready));
+			Assert.Equal(login, mt.user1.id);
 		}
 		finally { server.Stop(); Host.Reset(); File.Delete(file); }
 	}
@@ -181,11 +201,8 @@
 			Assert.Empty(fox.ActionSaveListGems);
 			// Another device signed in to the account gets the coins and gems made offline from the server.
 			string login = PlayerPrefs.GetString("loginto"), pass = PlayerPrefs.GetString("passto");
-			// A new prefs file holding only the login and password stands for a second device.
-			PlayerPrefs.FilePath = Path.GetTempFileName();
-			PlayerPrefs.SetString("loginto", login);
-			PlayerPrefs.SetString("passto", pass);
-			Open(PlayerPrefs.FilePath, server.Port);
+			// A second device is opened with only the login and password.
+			Device(login, pass, server.Port);
 			Assert.True(Until(() => Ready() && mt.gems == 3));
 			// The 1050 is the starting 1000 coins plus the 50 added offline, and the 3 gems are
 			// only those added offline.
@@ -193,4 +210,41 @@
 		}
 		finally { server.Stop(); Host.Reset(); }
 	}
+
+	[Fact]
+	public void AnAccountRegisteredOnOneDeviceSignsInOnAnother()
+	{
+		var server = FoxServer.Server.Start(0);
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			Open(prefs, server.Port);
+			Assert.True(Until(Ready));
+			string guest = mt.user1.id;
+			SFSObject answer = null;
+			mt.fox.OnLoginAction += a => answer = a;
+			fox.LogOutUser();
+			answer = null;
+			fox.Registration("", "secret", "Ann", new Texture2D(4, 4).EncodeToPNG(), "ann@example.com");
+			Assert.True(Until(() => answer != null));
+			Assert.True(answer.GetBool("new"));
+			// The password is copied from prefs as stored, the same way a guest's is.
+			string ann = mt.user1.id, pass = PlayerPrefs.GetString("passto");
+			// A second device given Ann's login and password signs in to Ann, not to a new guest,
+			// and keeps Ann when it is opened again.
+			string second = Device(ann, pass, server.Port);
+			Assert.True(Until(Ready));
+			Assert.Equal(ann, mt.user1.id);
+			Assert.True(mt.online);
+			Open(second, server.Port);
+			Assert.True(Until(Ready));
+			Assert.Equal(ann, mt.user1.id);
+			// The first device opened again also stays on Ann, not on the guest it started as.
+			Open(prefs, server.Port);
+			Assert.True(Until(Ready));
+			Assert.Equal(ann, mt.user1.id);
+			Assert.NotEqual(guest, mt.user1.id);
+		}
+		finally { server.Stop(); Host.Reset(); }
+	}
 }
